The measuring code in Chain is hard to follow and risky to change. The rules for choosing how a call starts are written out twice, for Start and for FreshBreak. What happens after a child is measured is buried in nested conditions, with one path that returns from inside the loop. A maintainer cannot easily tell what a given child result leads to.

Rework it so the entry rules exist once and each child result has one obvious place that says what the chain does next. Layout must come out exactly as today: same results, same resume position, same rollbacks and resets.

Measure in Chain has two sources of trouble, and neither is a wrong result. The Start and FreshBreak cases carry the same inner switch on mode, identical down to the residual height test, and differ only in the value given to _freshBreak. Then the Layout case handles a child's answer through a pile of nested ifs in which the same MeasureResult is tested several times at different depths. I want to change the shape of this code without changing what it does.

The duplicated entry switch is the easy half. Normal goes to Layout, MasterFlush goes to Flush, and Flush goes to Flush only when composition.ResidualHeight is above 0f, otherwise to End. If someone adjusts that threshold in one copy and forgets the other, a chain behaves differently on its first call than on a resumed one, and nothing in the code would point at the mismatch. One private method that maps the mode to a state removes that risk, leaving each case to set its flag and ask for the state.

There is one detail to preserve there. The present switch has no default, so a mode outside the three named ones leaves _state alone and the surrounding for loop comes round again. A method has to return something, so its default returns _state, which is the same outcome. I don't consider that a useful behaviour, but throwing instead would be a separate decision, and this work is meant to leave every outcome alone.

The layout loop needs more care. For any answer other than Ok, the code first asks whether fb is set and the answer is BreakBefore. Otherwise it asks whether the child is the one at _marker and again whether the answer is BreakBefore, and then whether the answer is BreakBefore or ContentBreak and a mark exists. After that it asks separately whether the answer is PageBreak. To learn what happens on BreakBefore I have to visit three of those tests and work out which of them exclude each other.

Before regrouping by result, I need to know how fb and cm relate. A mark is taken only when fb is false and cm is -1, and fb never goes back to true inside the loop. So while fb is true, cm is still -1, and once fb is false, a mark is always in place by the time the child is measured. This is worth writing into the comment on the locals, because the regrouped code relies on it.

With that settled, BreakBefore has exactly three outcomes. If fb is true, the child is forced in with Flush, mk moves past it, and the chain breaks only if children remain. If fb is false and the child is the first of this call, the whole chain breaks before it. In every other case a run is marked, so it is rolled back and the chain reports ContentBreak. The cm >= 0 test is redundant in that third outcome, so there I can call the rollback without it.

ContentBreak still needs the test. At a fresh position there is no mark, mk stays where it is, and the same child carries on next time. With a mark, the run from cm to the current child is rolled back and reset, and mk returns to cm. PageBreak only moves mk on by one and breaks. Any other result that is not Ok currently ends the loop with mk unchanged, so the switch gets a default that does the same.

Take three children with _marker at 0 and _freshBreak false, where the first two return Ok and the third returns ContentBreak. Today cm is 0 and mk is 2 at that point, so the composition is rolled back, children 0 to 2 are reset, mk becomes 0, _marker is stored as 0 and the call returns ContentBreak. In the new shape the ContentBreak case sees cm at 0, the rollback covers 0 to 2 and hands back 0, and the same value is stored and the same result returned.

For a second example, take three children again, with _marker at 1 and _freshBreak true, and let child 1 answer BreakBefore. Today it is measured again with Flush, mk becomes 2, and since 2 is less than 3 the loop ends and ContentBreak comes back with _marker at 2. The new BreakBefore case goes through its fb branch and arrives at the same 2 and the same ContentBreak. Were child 1 the last of two, mk would equal mx and both shapes would fall through to the End state.

The return from inside the loop can go as well. If br becomes a MeasureResult that starts as Ok, the loop runs while it is Ok and the code after the loop returns whatever it holds. The early return skips storing _marker today, so I checked that storing is harmless: that path is taken only when mk equals _marker, so writing mk back changes nothing. _state becomes FreshBreak on both paths already, so a single exit serves both kinds of break.

I considered moving the entire layout loop into its own method. That would make Measure shorter, but it would relocate code that is already clear, such as the marking step, and make the comparison with today's behaviour harder to review. Only the rollback with its resets earns a method, because two results now need it. It takes the first and last index of the run and returns the first, which is exactly where mk has to land.

Order matters in that rollback. The composition is rolled back before any child is reset, and the children are reset in ascending order up to and including the one that broke. I keep both. Whether Reset on some child depends on the composition having been undone first is something I would have to check, and keeping the order means I don't need the answer here.

Callers should notice nothing. The band code calls Measure on its elements with Normal, Flush and MasterFlush and calls Reset in between, and chains are probably among those elements. The signature, the results and the resume position all stay as they are, and the new methods are private. The one internal difference is the redundant _marker store on the BreakBefore path, which writes the value already there.

Tests should pin the outcomes with stub children that return scripted results. The cases worth having are each non-Ok result from the first child with and without a fresh break, the same results from a later child, and a forced child in last position as against one with children after it. Each should check the returned result, which child is measured first on the next call, and which children were reset. A Flush call with residual height at zero and one above zero, both on a new chain and after a break, would cover the shared entry rules.

@@ -266,48 +266,31 @@
       for (;;)
         switch (_state)
         {
-          // Start and FreshBreak differ only in _freshBreak. In Flush mode the remaining children
-          // are flushed only while the composition still has residual height above zero;
-          // MasterFlush flushes them regardless.
+          // Start and FreshBreak differ only in _freshBreak.
           case MeasureState.Start:
             _freshBreak = false;
-            switch (mode)
-            {
-              case MeasureMode.Normal: _state = MeasureState.Layout; break;
-              case MeasureMode.Flush:
-                if (composition.ResidualHeight > 0f) _state = MeasureState.Flush;
-                else _state = MeasureState.End;
-                break;
-              case MeasureMode.MasterFlush: _state = MeasureState.Flush; break;
-            }
+            _state = EntryState(composition, mode);
             break;
 
           // Entered on the call after this chain returned a break, so the first child is now
           // measured at a fresh position.
           case MeasureState.FreshBreak:
             _freshBreak = true;
-            switch (mode)
-            {
-              case MeasureMode.Normal: _state = MeasureState.Layout; break;
-              case MeasureMode.Flush:
-                if (composition.ResidualHeight > 0f) _state = MeasureState.Flush;
-                else _state = MeasureState.End;
-                break;
-              case MeasureMode.MasterFlush: _state = MeasureState.Flush; break;
-            }
+            _state = EntryState(composition, mode);
             break;
 
           case MeasureState.Layout:
             {
-              // br ends the loop, fb stays true only until a child returns Ok, cm is the index
-              // where composition.Mark was taken or -1 for none, and mk walks from _marker toward
-              // mx.
-              bool br = false;
+              // result is what this call reports and ends the loop once it is not Ok, fb stays
+              // true only until a child returns Ok, cm is the index where composition.Mark was
+              // taken or -1 for none, and mk walks from _marker toward mx. While fb is true cm is
+              // -1; once fb is false a mark is always in place when a child is measured.
+              MeasureResult result = MeasureResult.Ok;
               bool fb = _freshBreak;
               int cm = -1;
               int mk = _marker;
               int mx = _content.Count;
-              while (!br && (mk < mx))
+              while ((result == MeasureResult.Ok) && (mk < mx))
               {
                 Element e = _content[mk];
                 // After a fresh break the first child gets no mark, so a failure there is never
@@ -315,68 +298,59 @@
                 // covers every later child until cleared.
                 if (!fb && (cm == -1)) { cm = mk; composition.Mark(); }
                 MeasureResult r = e.Measure(composition, graphics, MeasureMode.Normal);
-                if (r != MeasureResult.Ok)
+                switch (r)
                 {
-                  // A child that cannot fit even at a fresh position is forced in with Flush and
-                  // skipped; if children remain, the chain breaks so they start afresh.
-                  if (fb && (r == MeasureResult.BreakBefore))
-                  {
-                    e.Measure(composition, graphics, MeasureMode.Flush);
-                    cm = -1;
+                  case MeasureResult.Ok:
                     mk++;
-                    if (mk < mx) br = true;
-                  }
-                  else
-                  {
-                    // If the first child resumed on this call wants to break before itself, the
-                    // whole chain breaks before it and _marker is left unchanged.
-                    if (_marker == mk)
+                    fb = false;
+                    break;
+
+                  // That child is done, so the next call resumes with the one after it.
+                  case MeasureResult.PageBreak:
+                    mk++;
+                    result = MeasureResult.ContentBreak;
+                    break;
+
+                  case MeasureResult.BreakBefore:
+                    if (fb)
                     {
-                      if (r == MeasureResult.BreakBefore)
-                      {
-                        _state = MeasureState.FreshBreak;
-                        return MeasureResult.BreakBefore;
-                      }
+                      // A child that cannot fit even at a fresh position is forced in with Flush
+                      // and skipped; if children remain, the chain breaks so they start afresh.
+                      e.Measure(composition, graphics, MeasureMode.Flush);
+                      mk++;
+                      if (mk < mx) result = MeasureResult.ContentBreak;
                     }
-                    // Rollback undoes everything since the mark and resets those children so they
-                    // are laid out again after the break. Example: from marker 0, A and B return
-                    // Ok and C returns ContentBreak; the composition returns to before A, A to C
-                    // are reset, _marker stays 0 and ContentBreak is returned.
-                    if (r == MeasureResult.BreakBefore || r == MeasureResult.ContentBreak)
+                    else if (mk == _marker)
                     {
-                      if (cm >= 0)
-                      {
-                        composition.Rollback();
-                        for (int i = cm; i <= mk; i++)
-                        {
-                          e = _content[i];
-                          e.Reset();
-                        }
-                        mk = cm;
-                        cm = -1;
-                      }
+                      // The first child of this call wants to break before itself, so the whole
+                      // chain breaks before it and _marker keeps its value.
+                      result = MeasureResult.BreakBefore;
                     }
-                    else { cm = -1; }
-                    // A page break means that child is done, so the next call resumes with the one
-                    // after it; for ContentBreak without a mark mk stays put so the same child
-                    // continues.
-                    if (r == MeasureResult.PageBreak) mk++;
-                    br = true;
-                  }
-                }
-                else
-                {
-                  mk++;
-                  fb = false;
+                    else
+                    {
+                      mk = RollbackRun(composition, cm, mk);
+                      result = MeasureResult.ContentBreak;
+                    }
+                    break;
+
+                  // Without a mark mk stays put so the same child continues.
+                  case MeasureResult.ContentBreak:
+                    if (cm >= 0) mk = RollbackRun(composition, cm, mk);
+                    result = MeasureResult.ContentBreak;
+                    break;
+
+                  default:
+                    result = MeasureResult.ContentBreak;
+                    break;
                 }
               }
               // Stored before returning so the next call, entered through FreshBreak, resumes at
               // mk.
               _marker = mk;
-              if (br)
+              if (result != MeasureResult.Ok)
               {
                 _state = MeasureState.FreshBreak;
-                return MeasureResult.ContentBreak;
+                return result;
               }
               _state = MeasureState.End;
               break;
@@ -427,5 +401,41 @@
     }
 
 #   endregion
+
+#   region Private Methods
+
+    /// <summary>
+    /// Picks the state a Measure call goes on with. In Flush mode the remaining children are
+    /// flushed only while the composition still has residual height above zero; MasterFlush
+    /// flushes them regardless.
+    /// </summary>
+    private MeasureState EntryState(Composition composition, MeasureMode mode)
+    {
+      switch (mode)
+      {
+        case MeasureMode.Normal: return MeasureState.Layout;
+        case MeasureMode.Flush:
+          if (composition.ResidualHeight > 0f) return MeasureState.Flush;
+          return MeasureState.End;
+        case MeasureMode.MasterFlush: return MeasureState.Flush;
+        default: return _state;
+      }
+    }
+
+    /// <summary>
+    /// Undoes everything placed since the mark, resets the children from first to last so they are
+    /// laid out again after the break, and returns first as the index to resume at. Example: A and
+    /// B return Ok and C returns ContentBreak; the composition returns to before A, and A to C are
+    /// reset.
+    /// </summary>
+    private int RollbackRun(Composition composition, int first, int last)
+    {
+      composition.Rollback();
+      for (int i = first; i <= last; i++)
+        _content[i].Reset();
+      return first;
+    }
+
+#   endregion
   }
 }
